The formula definition service can only reorder things by swapping two formulas or two formula schemes. To move one several positions up or down while the others keep their relative order, every caller has to work out a chain of swaps itself. A single swap between distant positions also displaces the other item.

Please offer a ready-made way to move a formula, or a formula scheme, to a given position in its current order and get the resulting order back. Bad input should be rejected before anything is reordered. Existing implementations and callers of the service must keep compiling and behaving as they do now.

The contract has exactly two ordering operations in the places I am touching: ExchangeFormulaSchemeOrder and ExchangeFormulaOrder. Each takes two IDs, returns nothing, and is documented as exchanging the order of two items. That is a sound primitive, but what people usually want from an ordered list is to take one item and put it somewhere else, with everything in between closing up behind it. The contract leaves that entirely to the caller.

The trap is that one exchange looks like a move when the two items are neighbours and stops being one as soon as they are not. Take formulas in the order 11, 12, 13, 14, 15 and suppose 15 should become the second. Calling ExchangeFormulaOrder(15, 12) gives 11, 15, 13, 14, 12 if the implementation does what the comment says. Formula 15 is in the right place, but 12 has been thrown to the end, which nobody asked for.

The wanted result is 11, 15, 12, 13, 14. It can be reached with the existing primitive by exchanging 15 with each neighbour on the way: with 14, then 13, then 12. After each step 15 sits one place higher and the passed formula one place lower, so the others never change relative order. The new code does exactly this and returns the list 11, 15, 12, 13, 14.

The other direction works the same way. With 11, 12, 13 and formula 11 going to index 2, one direct exchange of 11 and 13 yields 13, 12, 11. The new path exchanges 11 with 12 and then 11 with 13, ending at 12, 13, 11. Only the sign of the step differs, so one loop covers both directions.

The obvious home would be two new members on IFormulaDefinitionsController. I decide against it because every implementing class would stop compiling until it gained them. RFormulaDefinitionsController implements this interface in another project, and there are probably more implementers. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no reason to assume this code base has either.

Extension methods on the interface give callers nearly the same experience without touching the contract. They live in the same namespace, so any code that already imports it for the interface can call them directly on a controller. They rely on the usual extension method support and on the two-argument Action delegate, which any framework from 3.5 onward provides; the project's target is worth a quick check, though I expect it to be fine.

Building on the exchange methods has a second advantage: whatever an implementation does around an exchange still happens. RunTimFormulaWithAuthority forwards ExchangeFormulaOrder and ExchangeFormulaSchemeOrder to an inner controller, and judging by its name it probably checks rights first. A move called on such an object goes through its own exchange methods, so nothing is bypassed. Writing sequence values directly would lose that, and would also need knowledge of how they are stored.

The caller has to supply the current order as a list of IDs. I considered having the methods fetch it through GetAllFormulaScheme or GetAllFormulasInScheme, but both return an ICollection, and their comments say nothing about ordering. Guessing that the collection arrives sorted would make the move silently wrong whenever it does not. Screens that let a user reorder items probably hold the displayed order already, so asking for it is cheap, and the comments on those two queries can say how their results feed the move.

Input has to be checked before the first exchange, because each exchange probably takes effect at once. A null controller or null list gives ArgumentNullException, an ID that is not in the list gives ArgumentException, and a target index below zero or at or beyond the count gives ArgumentOutOfRangeException. An empty list falls under the missing ID case, so it needs no branch of its own.

Duplicates deserve a check as well, since they break the algorithm quietly. With 11, 12, 12 and a move of 11 to index 2, the loop would exchange 11 and 12 twice, and the second call would undo the first while the returned list claimed success. Rejecting any repeated ID keeps the returned order honest. Comparing each index with IndexOf is quadratic, but these are hand-maintained lists and each step of a move is a service call anyway, so simplicity wins.

Moving an item to where it already is should be harmless. The loop condition is false from the start, no exchange is made, and the caller gets back a list equal to the one passed in. I copy the input into a new List first, so the caller's own list is never modified and read-only lists or arrays work as well.

A move over several positions is not atomic. If the third exchange throws, the first two have already been made, and the exception passes straight to the caller. What remains is still a proper order in which the item has merely not travelled the whole way, so nothing is lost or duplicated. I would rather state that in the comment than attempt a rollback made of the same calls that just failed; a caller who hits it should reload the order.

Both public methods differ only in which exchange they use, so a private helper takes that as a delegate and does the validation and the loop. The moved ID is always passed first and the neighbour second, matching the parameter comments that call the first the original and the second the target. The parameter name orderedIDs is the same in the public methods and the helper, so the name in an exception makes sense to the caller. The comments on the exchange methods should point to the new methods, because that is where somebody about to write their own chain of swaps will be looking.

Tests can use a small fake controller that records exchange calls. They should pin the exact calls and the returned order for an upward and a downward move, the absence of calls when the position is unchanged, and that the input list is untouched. Each invalid input should throw with no exchange recorded, the duplicate case included. One scheme test should confirm that only ExchangeFormulaSchemeOrder is called, since mixing up the two exchanges is the one mistake the shared helper makes easy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CaltaFen.ROL.Definitions
@@ -5,12 +6,20 @@
     /// <summary>
     /// 公式定义服务提供接口
     /// </summary>
+    /// <remarks>
+    /// 将公式或公式方案移动到指定位置的方法见
+    /// <see cref="FormulaDefinitionsControllerExtensions"/>, 实现类无需另行实现
+    /// </remarks>
     public interface IFormulaDefinitionsController
     {
         #region 方案定义相关的方法
         /// <summary>
         /// 获取所有公式方案
         /// </summary>
+        /// <remarks>
+        /// 需要移动方案时, 将方案ID按当前顺序排列后传给
+        /// <see cref="FormulaDefinitionsControllerExtensions.MoveFormulaSchemeTo"/>
+        /// </remarks>
         /// <returns></returns>
         ICollection<FormulaSchemeDefine> GetAllFormulaScheme();
 
@@ -62,6 +71,10 @@
         /// <summary>
         /// 获取指定方案内的所有公式
         /// </summary>
+        /// <remarks>
+        /// 需要移动公式时, 将公式ID按当前顺序排列后传给
+        /// <see cref="FormulaDefinitionsControllerExtensions.MoveFormulaTo"/>
+        /// </remarks>
         /// <param name="formulaSchemeID">指定方案ID</param>
         /// <returns>指定方案内的所有公式集合</returns>
         ICollection<FormulaDefine> GetAllFormulasInScheme(int formulaSchemeID);
@@ -100,6 +113,10 @@
         /// <summary>
         /// 交换两个公式方案顺序
         /// </summary>
+        /// <remarks>
+        /// 只交换这两个方案; 若要移动方案并保持其他方案的相对顺序, 请使用
+        /// <see cref="FormulaDefinitionsControllerExtensions.MoveFormulaSchemeTo"/>
+        /// </remarks>
         /// <param name="orinFormulaSchemeID">原始方案</param>
         /// <param name="targetFormulaSchemeID">目标方案</param>
         void ExchangeFormulaSchemeOrder(int orinFormulaSchemeID, int targetFormulaSchemeID);
@@ -132,6 +149,10 @@
         /// <summary>
         /// 交换两个公式的顺序
         /// </summary>
+        /// <remarks>
+        /// 只交换这两个公式; 若要移动公式并保持其他公式的相对顺序, 请使用
+        /// <see cref="FormulaDefinitionsControllerExtensions.MoveFormulaTo"/>
+        /// </remarks>
         /// <param name="orinFormulaID">原公式ID</param>
         /// <param name="targetFormulaID">目标公式ID</param>
         void ExchangeFormulaOrder(int orinFormulaID, int targetFormulaID);
@@ -180,4 +201,91 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 公式及公式方案的顺序移动方法
+    /// </summary>
+    /// <remarks>
+    /// 移动由一系列相邻交换完成, 不是原子操作: 若中途某次交换抛出异常,
+    /// 之前的交换仍然有效, 调用者应重新获取当前顺序
+    /// </remarks>
+    public static class FormulaDefinitionsControllerExtensions
+    {
+        /// <summary>
+        /// 将公式方案移动到指定位置, 其他方案的相对顺序不变
+        /// </summary>
+        /// <param name="controller">公式定义服务</param>
+        /// <param name="orderedIDs">按当前顺序排列的方案ID, 不能重复</param>
+        /// <param name="formulaSchemeID">要移动的方案ID</param>
+        /// <param name="targetIndex">目标位置, 从0开始</param>
+        /// <returns>移动后的方案ID顺序</returns>
+        public static IList<int> MoveFormulaSchemeTo(this IFormulaDefinitionsController controller,
+            IList<int> orderedIDs, int formulaSchemeID, int targetIndex)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException("controller");
+            }
+            return MoveByExchange(orderedIDs, formulaSchemeID, targetIndex, controller.ExchangeFormulaSchemeOrder);
+        }
+
+        /// <summary>
+        /// 将公式移动到指定位置, 其他公式的相对顺序不变
+        /// </summary>
+        /// <param name="controller">公式定义服务</param>
+        /// <param name="orderedIDs">按当前顺序排列的公式ID, 不能重复</param>
+        /// <param name="formulaID">要移动的公式ID</param>
+        /// <param name="targetIndex">目标位置, 从0开始</param>
+        /// <returns>移动后的公式ID顺序</returns>
+        public static IList<int> MoveFormulaTo(this IFormulaDefinitionsController controller,
+            IList<int> orderedIDs, int formulaID, int targetIndex)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException("controller");
+            }
+            return MoveByExchange(orderedIDs, formulaID, targetIndex, controller.ExchangeFormulaOrder);
+        }
+
+        /// <summary>
+        /// 依次与相邻项交换, 直到到达目标位置; 所有参数在第一次交换前检查
+        /// </summary>
+        private static IList<int> MoveByExchange(IList<int> orderedIDs, int movedID, int targetIndex,
+            Action<int, int> exchange)
+        {
+            if (orderedIDs == null)
+            {
+                throw new ArgumentNullException("orderedIDs");
+            }
+
+            List<int> order = new List<int>(orderedIDs);
+            int currentIndex = order.IndexOf(movedID);
+            if (currentIndex < 0)
+            {
+                throw new ArgumentException("顺序列表中不包含要移动的ID", "orderedIDs");
+            }
+            if (targetIndex < 0 || targetIndex >= order.Count)
+            {
+                throw new ArgumentOutOfRangeException("targetIndex");
+            }
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (order.IndexOf(order[i]) != i)
+                {
+                    throw new ArgumentException("顺序列表中存在重复的ID", "orderedIDs");
+                }
+            }
+
+            int step = targetIndex > currentIndex ? 1 : -1;
+            while (currentIndex != targetIndex)
+            {
+                int neighbourID = order[currentIndex + step];
+                exchange(movedID, neighbourID);
+                order[currentIndex] = neighbourID;
+                order[currentIndex + step] = movedID;
+                currentIndex += step;
+            }
+            return order;
+        }
+    }
 }
